The climbing entity does not always follow the stick direction and speed it was last given. If climbing is started again with a different speed while the stick stays at the same angle, the entity keeps the old speed until the angle changes. Sideways motion left from one wall can carry over to the next. An angle of 999 halts the entity as if it were paused, and an angle that is not a finite number gives an arbitrary velocity. Motion should always match the current speed and the last usable angle; unusable angles should be ignored. Ordinary angles must behave as before.

ClimbTerrainDir does two jobs at once. It decides whether the stick angle has changed, and if so it turns that angle into mTempDirSpeed and mMoveDir using mSpeed. The early return on an unchanged angle is sensible for a method that is probably called every frame, but it assumes that the angle is the only input to the result. The speed is an input too, and StartCheckClimb can change it without the angle moving at all.

With values: StartCheckClimb is called with speed 5, then ClimbTerrainDir(90). The conversion computes 90 - 90 = 0, so x becomes 5 and y becomes 0. Now StartCheckClimb is called again with speed 2 and the player still holds the stick at 90. ClimbTerrainDir sees 90 equal to mDegree and returns, so x stays at 5. If the first angle arrives while the speed is zero, which is probably how a finished session leaves it, the result is worse: x is 0 and the entity stays still until the stick turns by a degree.

One way out is to reset mDegree in StartCheckClimb, so that the next ClimbTerrainDir call recomputes. I decide against it. A caller that only reports changes of angle would then lose a direction it has already given, and the entity would wait for input that never comes. Working the velocity out again from the stored angle keeps the held direction and only corrects the speed. So the conversion moves into a private RefreshMoveDir, and StartCheckClimb calls it right after storing mSpeed. In the example above, x becomes 2 at that moment, before any further stick input.

The conversion has a second gap: it writes x and y but never z. CheckMoveDir runs before each step, and it probably moves the sideways speed between x and z to suit the way the wall faces. Anything it leaves in z therefore survives the next stick angle. RefreshMoveDir rebuilds the whole vector, so z goes to 0 and CheckMoveDir picks the axis from a clean start. This should not harm walls that need z, because CheckMoveDir runs again in the same MoveDir call, before the position changes.

The same leftover matters when the entity lets go of one surface and attaches to another without a change of angle. In that case ClimbTerrainDir never reaches the conversion, so the old axis and sign are still in mMoveDir when the new climb begins. The place where mIsClimbIng becomes true is the natural point to start over, so I refresh there as well. I do it before mStartClimb is invoked, so a callback that sets its own direction or restarts with another speed still has the last word.

Then there is the sentinel. 999 stands for no direction, yet nothing keeps a real angle from being 999. With speed 5, ClimbTerrainDir(999) on a moving entity computes x of about -4.94 and y of about 0.78, stores 999 in mDegree, and MoveDir then refuses to move because it reads that as a pause. If the entity is already paused, the call returns at once. Taking the remainder by 360 first turns 999 into 279, which points the same way and gives the same velocity, and MoveDir applies it.

I considered shifting negative angles into 0 to 359 as well, and I leave that out. For -90 the present arithmetic takes the sine of 180 degrees, while 270 would take the sine of -180. In floats these are tiny values of opposite sign, and a check on whether y is upward could come out differently. The plain remainder keeps every angle strictly between -360 and 360 exactly as it is, including the truncation to whole degrees. The stored range is then -359 to 359, which still cannot reach 999.

Angles that are not finite need their own answer. Casting NaN or infinity to int gives an unspecified value in C#, and the velocity built from it is meaningless. I return early and leave mDegree alone, so one bad sample neither stops the entity nor throws it sideways. Treating it as a pause would also be defensible, but ClimbTerrainPause already exists for callers that mean to stop.

With RefreshMoveDir also needing to know whether a direction is set, the number 999 would appear in four places. I give it the name NO_DEGREE and use it in the field initialiser, RefreshMoveDir, ClimbTerrainPause and MoveDir. RefreshMoveDir returns when no direction is set, so a paused entity stays paused through a restart or a new attachment.

Tests should read the entity's position, since mMoveDir is private. They should pin a restart from speed 5 to 2 at a held angle of 90, 999 moving like 279, NaN leaving the motion unchanged, and a pause outlasting a second StartCheckClimb. A switch between two walls that face different axes at a constant angle is worth a case too, with the first step on the second wall checked for its direction.

@@ -47,15 +47,22 @@
         private bool mIsClimbIng = false;
 
         /// <summary>
-        /// Last stick angle applied, as a whole number. 999 means no direction: it blocks movement
-        /// in MoveDir and makes the next ClimbTerrainDir call recompute.
-        /// </summary>
-        private float mDegree = 999;
+        /// Value of mDegree while no direction is set. It lies outside the range of stored angles.
+        /// </summary>
+        private const int NO_DEGREE = 999;
+        /// <summary>
+        /// Last stick angle applied, as a whole number from -359 to 359. NO_DEGREE means no
+        /// direction: it blocks movement in MoveDir and makes the next ClimbTerrainDir call
+        /// recompute.
+        /// </summary>
+        private float mDegree = NO_DEGREE;
         private Vector3 mMoveDir = Vector3.zero;
 
         public void StartCheckClimb(float speed, float slopeDis, float maxDis, float dropHeight, System.Action<Vector3> startClimb, System.Action<Vector3> stopClimb, System.Action<Vector3> changeClimbDir)
         {
             mSpeed = speed;
+            // A direction may already be held from before this call, worked out with another speed.
+            RefreshMoveDir();
             mSlopeDis = slopeDis;
             mMaxDis = maxDis;
             mDropHeight = dropHeight;
@@ -106,6 +113,9 @@
                     if(!mIsClimbIng)
                     {
                         mIsClimbIng = true;
+                        // The sideways axis and sign left from the last surface may not suit this
+                        // one, so the velocity starts again from the stick angle.
+                        RefreshMoveDir();
                         if(mStartClimb != null)
                         {
                             mStartClimb(this.Entity.Position);
@@ -128,30 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the climb direction from a stick angle in degrees. An angle that is not a finite
+        /// number is ignored and the last direction stays.
+        /// </summary>
         public void ClimbTerrainDir(float degree, float shift = 0)
         {
-            // Truncating to int means changes smaller than one degree fail the equality check and
-            // are ignored.
-            int nDegree = (int)degree;
+            if(float.IsNaN(degree) || float.IsInfinity(degree))
+            {
+                return;
+            }
+
+            // Truncating to int means changes smaller than one degree are ignored. Whole turns are
+            // dropped, so 999 is stored as 279 and no angle can be taken for NO_DEGREE.
+            int nDegree = (int)(degree % 360);
             if(nDegree == mDegree)
             {
                 return;
             }
 
             mDegree = nDegree;
-
-            // Example: degree 90 gives nDegree 0, so x = mSpeed and y = 0 (pure sideways); degree
-            // 0 gives nDegree 90, so x is about 0 and y = mSpeed (straight up).
-            nDegree = 90 - nDegree;
-
-            mTempDirSpeed = Mathf.Cos(nDegree * Mathf.Deg2Rad) * mSpeed;
+            RefreshMoveDir();
+        }
+
+        /// <summary>
+        /// Works out the whole velocity from the stored stick angle and the current speed.
+        /// </summary>
+        private void RefreshMoveDir()
+        {
+            if(mDegree == NO_DEGREE)
+            {
+                return;
+            }
+
+            // Example: mDegree 90 gives angle 0, so x = mSpeed and y = 0 (pure sideways); mDegree
+            // 0 gives angle 90, so x is about 0 and y = mSpeed (straight up).
+            float angle = 90 - mDegree;
+
+            mTempDirSpeed = Mathf.Cos(angle * Mathf.Deg2Rad) * mSpeed;
             mMoveDir.x = mTempDirSpeed;
-            mMoveDir.y = Mathf.Sin(nDegree * Mathf.Deg2Rad) * mSpeed;
+            mMoveDir.y = Mathf.Sin(angle * Mathf.Deg2Rad) * mSpeed;
+            // CheckMoveDir moves the sideways speed to z again where the surface needs it.
+            mMoveDir.z = 0;
         }
 
         public void ClimbTerrainPause()
         {
-            mDegree = 999;
+            mDegree = NO_DEGREE;
         }
 
         /// <summary>
@@ -215,7 +248,7 @@
         private void MoveDir()
         {
             // Movement needs both an active climb and a direction set since the last pause.
-            if(mIsClimbIng && mDegree != 999)
+            if(mIsClimbIng && mDegree != NO_DEGREE)
             {
                 CheckMoveDir();
                 var oriPos = this.Entity.Position + mMoveDir * Time.smoothDeltaTime;
